Form elements in the HTML form editor can only be reordered with the move up and move down buttons, one position per click. In a long form, taking a field from the end to near the top means clicking once for every row it passes.

Let users drag a field within the element list and drop it on another row, where it takes that row's position. Dropping it in the empty space below the last row should put it at the end. The dragged field stays selected, with its editor open. Plain clicks and both buttons must work as before, and anything dragged in from elsewhere must be refused.

The only reordering code here is in `buttonMoveItemUp_ItemClick` and `buttonMoveItemDown_ItemClick`. Each one reads `SelectedIndex`, calls `MoveItemUpByOne` or `MoveItemDownByOne` once, and sets the selection to `selectedIndex - 1` or `selectedIndex + 1`. The distance is therefore fixed at one row per click. The constructor calls only `InitializeComponent`, and I see no mouse or drag handling beside these methods, so the need is a direct way to cover a longer distance.

Take five fields: Name, Street, City, Phone, Mail. To place Mail second, its index has to go from 4 to 1. The present handler goes 4 to 3, then 3 to 2, then 2 to 1, which is three clicks, each with its own order position passes and UI update. With dragging, one drop on the Street row gives a target index of 1, and the list becomes Name, Mail, Street, City, Phone.

The two button handlers are the same code except for the direction. A drop handler with its own copy would be a third version of the same sequence: set `_ignoreSelectionChange`, ensure order positions, move, reselect, ensure order positions again, refresh. I prefer one `moveSelectedElement(int newIndex)` that holds this sequence. The up button passes `SelectedIndex - 1`, the down button passes `SelectedIndex + 1`, and a drop passes the row index it finds.

Inside that method I could take the item out of `Items` and insert it at the new index. I decide against it, because the wrappers take part in an order position scheme, and `MoveItemUpByOne` and `MoveItemDownByOne` probably maintain more than the visible sequence. Repeating those calls keeps me on the path the buttons already use. For a distance of one, exactly one move call runs with the same index as today, so the buttons give the same result.

For the move from 4 to 1, the upward loop runs with `i` at 4, 3 and 2, and the downward loop does not run because 4 is not less than 1. For Name dragged from 0 onto City at index 2, only the downward loop runs, with `i` at 0 and 1, giving Street, City, Name, Phone, Mail. In both cases `SelectedIndex` ends at `newIndex`, which is where the moved element now sits.

The selection needs care because the open editor belongs to the selected element. The comment on `_previousFormElement` says that the editor holds edits which must be written back before switching. A move is not a switch, so the selection changes it causes have to stay ignored, as they are for the buttons. Since the drop goes through the same method under `_ignoreSelectionChange`, unsaved text in the editor stays where it is and remains bound to the same element.

The helper moves whatever is selected, so the dragged element must be the selected one. Pressing the mouse on a row normally selects it, but the list box could move the selection to a neighbouring row while the pointer travels the few pixels before the drag starts. I therefore set `SelectedItem` to the remembered element just before `DoDragDrop`. That assignment is outside the ignore flag on purpose: if it really changes the selection, the ordinary selection handling should save the old editor and open the right one.

A click must not turn into a drag. On mouse down I remember the wrapper under the pointer and a rectangle of `SystemInformation.DragSize` around the press point. With a drag size of 4 by 4 and a press at (40, 10), the rectangle starts at (38, 8), so a move to (41, 11) does nothing and a move to (42, 10) starts the drag. This uses the user's system setting and needs no invented threshold.

An alternative is to reorder live while the mouse moves, without the platform's drag and drop. That would shuffle the list before the user has decided, and cancelling with Escape would need the original index to be restored by hand. With `DoDragDrop`, the list stays untouched until the drop, and the platform supplies the cursor and the cancel key.

The drop index comes from `IndexFromPoint` after converting the screen coordinates in `DragEventArgs` with `PointToClient`. When the pointer is on a row, that row's index is the target, and the dragged element ends up exactly there in either direction. When it is on no row, treating every miss as the end would be wrong, because a pixel on the top border would send the field to the bottom. So I accept a miss only if the last row is visible and the pointer is at or below its bottom edge.

Dropping an element on its own row is harmless. The target equals `selectedIndex`, neither loop runs, and the selection is set to the value it already has. I leave the move cursor on in that case, because a forbidden sign at the very start of every drag would suggest that dragging is not possible.

Once `AllowDrop` is on, files or text from other programs can be dragged over the list too. `getDropIndex` returns -1 while `_draggedElement` is null, so `DragOver` reports `DragDropEffects.None` for them. This works only if the field is never stale, hence it is cleared on mouse up and in a `finally` after `DoDragDrop`. A second instance of this control has its own null field, so a field cannot be dropped into another form's list either.

Nothing changes for the hosting form. It calls `Initialize`, `IsValidToStore` and `SelectField` and subscribes to `NeedUpdatUI`, and none of these is touched. A drop ends in `PerformUpdateUI`, as a button click does, so the up and down buttons should be re-enabled for the new position. Saving probably follows the order of the list items, as it must already do for the buttons, but that is worth confirming with a saved and reopened form.

A test should pin the order and the selection together: index 4 to 1 and 0 to 2 with the sequences above, a drop below the last row, and a drop on the same row that leaves the order alone. It should also type into the open editor before a drag and check that the text still belongs to the moved element. For the buttons, one step up from index 2 must still end at index 1, and one step down from 1 must end at 2.

@@ -7,6 +7,7 @@
  * must run before any other member, because _article and Model are set only there.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -100,10 +101,26 @@
         /// that must be written back before switching.
         /// </summary>
         private ElementWrapper _previousFormElement;
+        /// <summary>
+        /// Item pressed with the left mouse button or being dragged; null at all other times, which
+        /// is how drags coming from elsewhere are told apart.
+        /// </summary>
+        private ElementWrapper _draggedElement;
+        /// <summary>
+        /// Area around the press point that the mouse must leave before a drag starts.
+        /// </summary>
+        private Rectangle _dragStartBounds;
 
         public HtmlFormEditUserControl()
         {
             InitializeComponent();
+
+            elementsListBox.AllowDrop = true;
+            elementsListBox.MouseDown += elementsListBox_MouseDown;
+            elementsListBox.MouseMove += elementsListBox_MouseMove;
+            elementsListBox.MouseUp += (a, b) => { _draggedElement = null; };
+            elementsListBox.DragOver += elementsListBox_DragOver;
+            elementsListBox.DragDrop += elementsListBox_DragDrop;
         }
 
         /// <summary>
@@ -414,6 +431,72 @@
             }
         }
 
+        private void elementsListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            var index = e.Button == MouseButtons.Left ? elementsListBox.IndexFromPoint(e.Location) : -1;
+            _draggedElement = index < 0 ? null : (ElementWrapper) elementsListBox.Items[index];
+
+            var size = SystemInformation.DragSize;
+            _dragStartBounds = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        private void elementsListBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_draggedElement == null || e.Button != MouseButtons.Left || _dragStartBounds.Contains(e.Location))
+            {
+                return;
+            }
+
+            try
+            {
+                // The drop moves the selected item, so the dragged one must be selected, even if
+                // the selection has followed the mouse to a neighbouring row.
+                elementsListBox.SelectedItem = _draggedElement;
+                elementsListBox.DoDragDrop(_draggedElement, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedElement = null;
+            }
+        }
+
+        private void elementsListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = getDropIndex(e) >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void elementsListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var dropIndex = getDropIndex(e);
+            if (dropIndex >= 0)
+            {
+                moveSelectedElement(dropIndex);
+            }
+        }
+
+        /// <summary>
+        /// Index the dragged item would take: the row under the mouse, or the last index in the
+        /// empty space below the last row. Returns -1 where dropping is not possible.
+        /// </summary>
+        private int getDropIndex(DragEventArgs e)
+        {
+            if (_draggedElement == null)
+            {
+                return -1;
+            }
+
+            var point = elementsListBox.PointToClient(new Point(e.X, e.Y));
+            var index = elementsListBox.IndexFromPoint(point);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var lastIndex = elementsListBox.ItemCount - 1;
+            var lastBounds = elementsListBox.GetItemRectangle(lastIndex);
+            return !lastBounds.IsEmpty && point.Y >= lastBounds.Bottom ? lastIndex : -1;
+        }
+
         private void subjectTextBox_EditValueChanged(object sender, EventArgs e)
         {
             // The subject is stored trimmed, and validation looks at the text box, not the model.
@@ -523,13 +606,29 @@
         /// </summary>
         private void buttonMoveItemUp_ItemClick(object sender, EventArgs e)
         {
+            moveSelectedElement(elementsListBox.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected item to newIndex in single steps and keeps it selected; its editor
+        /// stays open and untouched. Used by both move buttons and by drag and drop.
+        /// </summary>
+        private void moveSelectedElement(int newIndex)
+        {
             _ignoreSelectionChange = true;
 
             elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.Synchronous);
 
             var selectedIndex = elementsListBox.SelectedIndex;
-            elementsListBox.MoveItemUpByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = selectedIndex - 1;
+            for (var i = selectedIndex; i > newIndex; i--)
+            {
+                elementsListBox.MoveItemUpByOne(i);
+            }
+            for (var i = selectedIndex; i < newIndex; i++)
+            {
+                elementsListBox.MoveItemDownByOne(i);
+            }
+            elementsListBox.SelectedIndex = newIndex;
 
             elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.Synchronous);
 
@@ -543,18 +642,7 @@
         /// </summary>
         private void buttonMoveItemDown_ItemClick(object sender, EventArgs e)
         {
-            _ignoreSelectionChange = true;
-
-            elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.Synchronous);
-
-            var selectedIndex = elementsListBox.SelectedIndex;
-            elementsListBox.MoveItemDownByOne(elementsListBox.SelectedIndex);
-            elementsListBox.SelectedIndex = selectedIndex + 1;
-
-            elementsListBox.EnsureItemsOrderPositionsSet(null, AsynchronousMode.Synchronous);
-
-            PerformUpdateUI();
-            _ignoreSelectionChange = false;
+            moveSelectedElement(elementsListBox.SelectedIndex + 1);
         }
 
         private void emailComboBox_EditValueChanged(object sender, EventArgs e)
